Saves for one captain can overtake each other. When a save fails and is retried, a newer save may reach the profile service first, and the late retry then puts older progress back or is refused along with its ledger entries. A captain's saves should reach the service in the order they were taken, with no ledger entry lost because a newer save replaces an unsent one. Someone who signs in again while their last save is outstanding should wait briefly, then be turned away with a reason. Saves outstanding at shutdown, including those of captains who already left, should get a final attempt.

Save turns the captain's state into a request, serialises it and hands the text to SendSave with attempt 0. SendSave sends it, and on failure schedules itself again after 1.5 seconds with the same text, up to attempt 10. Each call is a chain of its own. Nothing ties one chain to another chain for the same uid, and that is the root of the trouble.

Take a captain with 100 gold when save A is taken. A fails, and its next try is 1.5 seconds away. In that gap the captain banks a prize, now has 900 gold, and leaves, so save B goes out with release set. B succeeds at once. Then A's retry goes out carrying 100 gold. If the service accepts it, the stored profile falls from 900 back to 100. If it answers "not your lease", the profile is safe, but the ledger entries in A are gone, because Save cleared PendingLedger when it built A.

With ordering in place the same input runs differently. A is the save being sent, and B is parked behind it. A's retry lands with 100 gold and its ledger entries, and only then does B go out with 900 gold and the release flag. The service ends on 900, both sets of entries are written, and the lease is given up by the last request, not by one in the middle.

So I want one line of saves per uid, with at most one request being sent or retried and at most one waiting. The line lives in a dictionary that only the main loop touches, which fits how continuations already work here: they enqueue onto _main and do nothing else. The answer handler therefore has to be enqueued for every outcome, including a success with no pirate rank, since success is now what lets the next save go.

A plain queue holding every snapshot would keep the order too, but it grows badly in an outage. If sends run to their 6000 limit, presumably milliseconds, one save could hold the front for more than a minute while fresh snapshots pile up behind it. A profile snapshot is complete in itself, so only the newest waiting one matters. The ledger is different, because each request carries only the entries since the last save. When a newer snapshot replaces a waiting one, it must therefore take the older entries along, in front of its own.

I keep the waiting save as text and not as an object. The request points at c.Profile, which goes on changing while the captain sails, so a parked object would drift away from the moment it was taken. The existing code serialises once for exactly that reason, and parsing the text back is already how a retry gets its request. Joining ledgers parses the parked text, puts the two arrays together and serialises again.

I considered dropping the failing save as soon as a newer one is waiting, since the newer profile wins anyway. That means moving the failed entries into another request, and a save the service refuses because of its contents would then infect every later one. Retrying the same text and moving on after the last try keeps that damage to a single save. Giving up still loses that save's entries, as it does now, and the error log still says so.

A lease refusal is final today, and it should end the whole line. The waiting save belongs to the same captain on the same server, so sending it would very probably earn the same answer. Clearing the line also matters for sign-in, because an entry left behind would hold the captain out. If a live captain is saved again later, a new line starts and the service decides afresh.

Ordering alone does not settle a quick return. In VerifyLoop an ok answer leads to admission with whatever profile the service holds. If that captain's 900-gold save is still being retried here, the answer may carry 100 gold, and the new session would start from it and later save over the good numbers. The uid is only known once verify has answered, so that is the place to ask whether a save is outstanding and to back off by half a second.

The loop already has a 12 second window for retry answers, and I reuse it instead of adding a second clock. At 3 seconds in, an outstanding save means asking again; at 13 seconds it means a refusal with a reason the player can read. Refusing is the better end, since admitting them would throw progress away silently. The check comes after the older connection is dropped, because dropping it calls Save with release and that save should be waited for as well. It also stops a new session's saves from lining up behind the old session's release. A narrow gap remains if verify is answered just before the save lands but heard just after it; the service's lease probably covers that, which still has to be checked.

Shutdown is the last gap. OnApplicationQuit walks only _byClient, so a captain who left moments earlier and whose save is between tries gets nothing, and for a captain still aboard the final request carries PendingLedger but not the entries inside an unfinished save. Each captain aboard now sends one final request with the outstanding entries in front, and each remaining line sends one request built from its newest snapshot. Folding keeps it at a single blocking send of up to 3000 per captain, which matters when the service is dead.

That folding has a cost I accept. A save whose answer has not come back may in fact have been stored, and sending its entries again can record them twice. A retry after a lost answer already runs that risk today. For a departed captain the first copy to arrive releases the lease, so the second is probably refused. A doubled entry seems a smaller harm than a lost voyage.

On success I advance the line before setting the pirate rank on the ship, so a fault in ship code cannot leave a line stuck and a captain locked out. The rank still goes to whoever holds that uid at that moment. The request fields, the retry spacing and count, and the existing log texts stay as they are, and other parts of the game that reach captains through Get, All, Record and UidOf see the same results.

Tests need a stand-in service that can fail or delay a chosen save. They should pin that after a failed A and a later B the service sees A before B and ends on 900 gold; that two snapshots taken while A is failing arrive as one request holding both ledgers in order; that a refused lease empties the line; that a sign-in during an outstanding save waits, succeeds once the save lands, and is refused with the reason after the window; and that quitting sends the save of a captain who already left.

@@ -14,6 +14,8 @@
     /// connection gate is checked against the profile service before they
     /// become a player. A dead profile service turns new sign-ins away. A
     /// save that fails is retried, up to ten times, until the service takes it.
+    /// Saves of one captain reach the service in the order they were taken, and
+    /// a captain who returns waits until their last save is settled.
     /// </summary>
     public sealed class CaptainRegistry : MonoBehaviour
     {
@@ -24,6 +26,21 @@
         /// Unity calls are touched from the main loop alone.
         /// </summary>
         readonly ConcurrentQueue<Action> _main = new ConcurrentQueue<Action>();
+        /// <summary>
+        /// The saves of one captain that are not settled yet. Both are kept as JSON, so later
+        /// changes to the live profile do not leak into them.
+        /// </summary>
+        sealed class SaveLine
+        {
+            public string Uid;
+            public string Sending;   // on its way to the service, or between two tries
+            public string Waiting;   // newest snapshot taken since then; null when there is none
+        }
+        /// <summary>
+        /// Keyed by uid, because a save outlives the connection it came from. A uid is present
+        /// only while a save of theirs is outstanding.
+        /// </summary>
+        readonly Dictionary<string, SaveLine> _saves = new Dictionary<string, SaveLine>();
         string _secret;
         /// <summary>
         /// The timer counts down from 1 second, so the first heartbeat goes out about a second
@@ -165,7 +182,8 @@
                     // Retries are allowed only within 12 seconds of the first attempt. At 0.5
                     // seconds apart that is about 24 more asks before a retry answer falls through
                     // to rejection.
-                    if (r.retry && Time.realtimeSinceStartup - started < 12f)
+                    bool askAgain = Time.realtimeSinceStartup - started < 12f;
+                    if (r.retry && askAgain)
                     {
                         // Another connection is still saving this uid; back off and ask again.
                         InvokeAfter(0.5f, () => VerifyLoop(id, token, resp, started, startHarbour));
@@ -198,6 +216,22 @@
                         InvokeAfter(0.5f, () => VerifyLoop(id, token, resp, started, startHarbour));
                         return;
                     }
+                    // While a save of theirs is outstanding here, the profile just read may be
+                    // older than their last voyage. Wait for the save inside the same 12 seconds,
+                    // then turn them away rather than let them sail on old numbers.
+                    if (_saves.ContainsKey(r.profile.uid))
+                    {
+                        if (askAgain)
+                        {
+                            InvokeAfter(0.5f, () => VerifyLoop(id, token, resp, started, startHarbour));
+                            return;
+                        }
+                        resp.Approved = false;
+                        resp.Pending = false;
+                        resp.Reason = "Your last voyage is still being saved: try again in a moment.";
+                        Debug.LogWarning($"[SeeFight3D] Rejected client {id} = {r.profile.uid}: last save still outstanding");
+                        return;
+                    }
                     // A captain already known to be flooding the server is turned
                     // away here, before a profile is loaded for them and a
                     // network object is spawned on their behalf.
@@ -302,8 +336,8 @@
             c.Profile.playSeconds += (long)(now - c.SessionStart);
             c.SessionStart = now;
             var entries = c.PendingLedger.ToArray();
-            // The entries travel in the saved request, which is retried until
-            // the service takes it.
+            // The entries travel in the queued request from here on. A newer
+            // request that replaces it unsent takes them along.
             c.PendingLedger.Clear();
             c.Dirty = false;
             var req = new ProfileRequest
@@ -311,10 +345,28 @@
                 op = "save", secret = _secret, server = MapSession.CurrentMapId,
                 profile = c.Profile, ledger = entries, release = release,
             };
-            // The request is serialised once. Every retry rebuilds it from this snapshot, so later
-            // changes to the profile do not leak into a retry.
-            string json = JsonUtility.ToJson(req);
-            SendSave(json, c.Profile.uid, 0);
+            QueueSave(req);
+        }
+
+        /// <summary>
+        /// Sends the save at once when the captain has none outstanding. Otherwise it waits behind
+        /// the one being sent, in place of any older snapshot that was waiting there.
+        /// </summary>
+        void QueueSave(ProfileRequest req)
+        {
+            string uid = req.profile.uid;
+            if (!_saves.TryGetValue(uid, out var line))
+            {
+                line = new SaveLine { Uid = uid, Sending = JsonUtility.ToJson(req) };
+                _saves[uid] = line;
+                SendSave(line, 0);
+                return;
+            }
+            // The newer profile makes the older one pointless, but each request holds only its own
+            // ledger entries, so those of the replaced one go in front.
+            if (line.Waiting != null)
+                req.ledger = Joined(JsonUtility.FromJson<ProfileRequest>(line.Waiting).ledger, req.ledger);
+            line.Waiting = JsonUtility.ToJson(req);
         }
 
         // The ship's last sea spot only counts at sea, never once ashore.
@@ -362,49 +414,87 @@
             });
         }
 
-        void SendSave(string json, string uid, int attempt)
-        {
-            var req = JsonUtility.FromJson<ProfileRequest>(json);
+        void SendSave(SaveLine line, int attempt)
+        {
+            // Every try rebuilds the request from the same text.
+            var req = JsonUtility.FromJson<ProfileRequest>(line.Sending);
             ProfileClient.Send(req, 6000).ContinueWith(t =>
             {
                 var r = t.IsCompletedSuccessfully ? t.Result : null;
-                if (r != null && r.ok)
-                {
-                    // The service reports the captain's pirate rank back with
-                    // the save; put it on their ship.
-                    if (r.pirateRank > 0)
-                        _main.Enqueue(() =>
-                        {
-                            foreach (var c in _byClient.Values)
-                                if (c.Profile?.uid == uid) c.Ship?.ServerSetPirateRank(r.pirateRank);
-                        });
-                    return;
-                }
-                _main.Enqueue(() =>
-                {
-                    // A lease refusal is final and is not retried.
-                    if (r != null && r.error == "not your lease")
-                    {
-                        // Another server owns this profile now; nothing more to store here.
-                        Debug.LogWarning($"[SeeFight3D] Save for {uid} refused: profile moved to another server");
-                        return;
-                    }
-                    // Attempt 0 is the first send, so a save goes out at most 11 times, 1.5
-                    // seconds apart.
-                    if (attempt >= 10)
-                    {
-                        Debug.LogError($"[SeeFight3D] Profile save for {uid} gave up after {attempt} tries: {r?.error}");
-                        return;
-                    }
-                    Debug.LogWarning($"[SeeFight3D] Profile save failed for {uid}: {r?.error}; retry {attempt + 1}");
-                    InvokeAfter(1.5f, () => SendSave(json, uid, attempt + 1));
-                });
+                _main.Enqueue(() => OnSaveAnswer(line, attempt, r));
             });
         }
 
-        /// <summary>
-        /// Each blocking save may take up to 3 seconds per captain. Unlike Save, this path neither
-        /// records the sea spot, flushes the tally nor adds play time.
+        void OnSaveAnswer(SaveLine line, int attempt, ProfileResponse r)
+        {
+            string uid = line.Uid;
+            if (r != null && r.ok)
+            {
+                // The line moves on first, so nothing that goes wrong on the
+                // ship can hold up the captain's next save.
+                NextSave(line);
+                // The service reports the captain's pirate rank back with
+                // the save; put it on their ship.
+                if (r.pirateRank > 0)
+                    foreach (var c in _byClient.Values)
+                        if (c.Profile?.uid == uid) c.Ship?.ServerSetPirateRank(r.pirateRank);
+                return;
+            }
+            // A lease refusal is final and is not retried.
+            if (r != null && r.error == "not your lease")
+            {
+                // Another server owns this profile now; nothing more to store here, and that goes
+                // for a waiting save as well.
+                Debug.LogWarning($"[SeeFight3D] Save for {uid} refused: profile moved to another server");
+                _saves.Remove(uid);
+                return;
+            }
+            // Attempt 0 is the first send, so a save goes out at most 11 times, 1.5
+            // seconds apart.
+            if (attempt >= 10)
+            {
+                Debug.LogError($"[SeeFight3D] Profile save for {uid} gave up after {attempt} tries: {r?.error}");
+                NextSave(line);
+                return;
+            }
+            Debug.LogWarning($"[SeeFight3D] Profile save failed for {uid}: {r?.error}; retry {attempt + 1}");
+            InvokeAfter(1.5f, () => SendSave(line, attempt + 1));
+        }
+
+        // The save at the front is settled: send the waiting one, or close the line.
+        void NextSave(SaveLine line)
+        {
+            if (line.Waiting == null)
+            {
+                _saves.Remove(line.Uid);
+                return;
+            }
+            line.Sending = line.Waiting;
+            line.Waiting = null;
+            SendSave(line, 0);
+        }
+
+        // One request for all that is outstanding: the newest snapshot with every ledger entry.
+        static ProfileRequest Folded(SaveLine line)
+        {
+            var sending = JsonUtility.FromJson<ProfileRequest>(line.Sending);
+            if (line.Waiting == null) return sending;
+            var waiting = JsonUtility.FromJson<ProfileRequest>(line.Waiting);
+            waiting.ledger = Joined(sending.ledger, waiting.ledger);
+            return waiting;
+        }
+
+        static T[] Joined<T>(T[] older, T[] newer)
+        {
+            var all = new List<T>(older);
+            all.AddRange(newer);
+            return all.ToArray();
+        }
+
+        /// <summary>
+        /// Each blocking save may take up to 3 seconds per captain, counting those who already left
+        /// with a save outstanding. Unlike Save, this path neither records the sea spot, flushes
+        /// the tally nor adds play time.
         /// </summary>
         void OnApplicationQuit()
         {
@@ -413,12 +503,23 @@
             {
                 if (c.Profile.uid == "SF-HOST") continue;
                 c.Ship?.ServerPullInto(c.Profile);
+                var ledger = c.PendingLedger.ToArray();
+                // This save replaces any outstanding one, so it takes over those entries too.
+                if (_saves.TryGetValue(c.Profile.uid, out var open))
+                {
+                    ledger = Joined(Folded(open).ledger, ledger);
+                    _saves.Remove(c.Profile.uid);
+                }
                 ProfileClient.SendBlocking(new ProfileRequest
                 {
                     op = "save", secret = _secret, server = MapSession.CurrentMapId,
-                    profile = c.Profile, ledger = c.PendingLedger.ToArray(), release = true,
+                    profile = c.Profile, ledger = ledger, release = true,
                 }, 3000);
             }
+            // What is left belongs to captains who are gone already; no retry will run for them
+            // after this.
+            foreach (var line in _saves.Values)
+                ProfileClient.SendBlocking(Folded(line), 3000);
         }
     }
 }
